The DDORSA block can only be read through one getter per field, and the getter names do not follow the form consistently: one still carries its form position while the next does not. .NET code that knows only a section, item and sub-item has to keep its own table. Let it ask the block for the field at a position, getting null where the form has none. What COM clients see must not change.

The header says this class holds the fields of one DDORSA block, and getters are the way it hands them out. Their names follow two conventions. PB_5_LDniZasilk still says where its field sits, while its neighbour TransferAmount returns m_PB_6_KwotaSw and only the private name shows that this is section B, item 6. Code that starts from a position, for example when walking the form item by item, cannot work out the getter name and has to repeat the layout somewhere else. That second copy can drift from the block without any compile error.

I want the block to answer the question itself, because the private field names already carry the positions. Renaming the getters would be the direct cure for the naming, but they probably implement IBlokC_DDORSA and COM clients depend on them, so they stay. Reflection over the names would break on exactly the getters that lost their position. A plain switch in FieldAt, keyed on section, item and part, is easy to check against the private names and adds no state to the object.

The return type has to be object. The getters here already use IPole_Liczba, IPole_Kwota and IPole_Tekst, and I know of no common interface I could safely promise. The caller casts to the interface it expects. I mark the method ComVisible(false), which needs no new import since System.Runtime.InteropServices is already there. The form code that creates this block with the symbol "III" keeps it in a variable of the class type, so .NET code of that sort can call the method directly, and the COM surface stays as it is.

Today a caller holding B, 6 must know to write TransferAmount. With the method, FieldAt("B", 6, 0) builds the key "B6.0" and returns m_PB_6_KwotaSw, the same object the getter gives, so a value set through one is seen through the other. Item B.1 is split into three, so FieldAt("B", 1, 2) gives m_PB_1_2PrDoEm, while FieldAt("B", 1, 0) gives null because the item as a whole is not a field. FieldAt("B", 7, 0) gives null too. A null section concatenates as an empty string and also ends in null, and a lower-case "b" matches nothing. I prefer null to an exception because a position may come from data, and "no such field" is then an ordinary answer. PStatusWr and PStatusPt carry no section or item in their names, so they stay reachable through their getters only, and the comment says so.

A test should check that each of the twelve positions returns the same reference as its getter, which would catch two swapped cases. It should also pin null for B.1 without a part, for a part given on an undivided item such as A.1, and for an unknown section. The header comment describes how the fields are exposed, so it has to mention the new route as well.

@@ -1,7 +1,8 @@
 /*
  * Holds the fields of one DDORSA block for COM clients, built like BlokC_DDORCA. Field
  * initializers create all fields, the constructor stores the symbol and sets TypBloku to
- * tbC_DDORSA, and getters expose each field through an IPole_ interface.
+ * tbC_DDORSA, and getters expose each field through an IPole_ interface. FieldAt finds a
+ * section A or B field by its position on the form, for .NET callers only.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -63,5 +64,33 @@
         public IPole_Kwota TransferAmount { get { return m_PB_6_KwotaSw; } }
         public IPole_Tekst PStatusWr { get { return m_PStatusWr; } }
         public IPole_Tekst PStatusPt { get { return m_PStatusPt; } }
+
+        /// <summary>
+        /// Returns the field at the given form position, the same object as its getter, or null
+        /// when the form has no such position. The two status fields have no position.
+        /// </summary>
+        /// <param name="i_section">Section letter, "A" or "B"</param>
+        /// <param name="i_item">Item number within the section</param>
+        /// <param name="i_part">Part of a divided item (only B.1 has parts, 1 to 3), otherwise 0</param>
+        [ComVisible(false)]
+        public object FieldAt(string i_section, int i_item, int i_part)
+        {
+            switch (i_section + i_item + "." + i_part)
+            {
+                case "A1.0": return m_PA_1_Nazwisko;
+                case "A2.0": return m_PA_2_ImiePierw;
+                case "A3.0": return m_PA_3_TypId;
+                case "A4.0": return m_PA_4_Identyfik;
+                case "B1.1": return m_PB_1_1KodTytUb;
+                case "B1.2": return m_PB_1_2PrDoEm;
+                case "B1.3": return m_PB_1_3StNiep;
+                case "B2.0": return m_PB_2_KodSwPrzer;
+                case "B3.0": return m_PB_3_OkrOd;
+                case "B4.0": return m_PB_4_OkrDo;
+                case "B5.0": return m_PB_5_LDniZasilk;
+                case "B6.0": return m_PB_6_KwotaSw;
+                default: return null;
+            }
+        }
 	}
 }
